The item list of a RadioGroup or ComboBox column can only be changed by adding and removing entries. Someone who wants an existing entry in another position has to delete and retype entries, although the order is what users later see in the field. Let the selected entry be moved one place up or down, or straight to the first or last place, through MoveUpCommand, MoveDownCommand, MoveToTopCommand and MoveToBottomCommand, which the view can bind. Each must be unavailable when its move is impossible. The moved entry stays selected, and saving writes the arranged order.

InitCommands wires exactly two commands, AddCommand and RemoveCommand, and neither of them rearranges anything. The model holds its entries in an observable collection, and Save walks that collection with a plain foreach for RadioGroup and ComboBox columns, so position already carries meaning. What is missing is any way for the person editing the column to influence that position once the entries exist.

Take a list with "Low", "High" and "Medium", where the wanted order is "Low", "Medium", "High". With the present commands, the user selects "High", removes it, adds a new entry and types "High" again; a new entry goes, I take it, at the end. That is tolerable for three short texts and tedious for twenty long ones, and each retyping is a chance to introduce a spelling that differs from the one used before.

With the new commands, the user selects "Medium", which sits at index 2, and runs MoveUpCommand. The target index is 1, the collection moves the entry there, and the list reads "Low", "Medium", "High". Running MoveToTopCommand on the same starting list gives target index 0 and the list becomes "Medium", "Low", "High". No text is touched in either case, because the same StringWrapper object simply changes its place.

I offer four commands rather than two. Up and down cover the fine adjustment, but a freshly added entry in a long list would need one press per position to reach the start, so first and last place are worth having. They cost very little, since all four differ only in the target index that they pass on to MoveSelectedItem, and that one method holds the bounds check and does the actual work.

The obvious alternative is to build a move from operations the model already has, by removing the entry and inserting it again. I prefer the collection's own Move. A removal followed by an insertion raises two change notifications, and ItemsOnCollectionChanged calls UpdateRadioGroupControls on every one, so the preview would be rebuilt twice, the first time with an entry missing. A bound list would also see its selected entry vanish for a moment and would probably drop the selection. Move raises a single notification once the collection is in its final order.

Another option is an explicit sort position on each entry. That would need either a new stored setting or a wider StringWrapper, and it would give two sources of truth about the order. The loop in Save already emits one "Items" setting per entry in sequence, so the collection order is enough and the stored format stays as it is. I leave a short comment at that loop, because its order now reflects a deliberate choice by the user and should not be changed casually.

Move does have one peculiarity that matters in ItemsOnCollectionChanged. Its event arguments carry the same entry in both NewItems and OldItems, while the handler reads NewItems as entries that have just arrived. Subscribing and then unsubscribing the same handler would happen to balance out, but only because the two branches undo each other. I would rather state the intent, so the handler returns early for a Move after the preview has been rebuilt. The entry keeps the subscription it already has.

That early return has to come after UpdateRadioGroupControls and not before it. The preview must show the new order straight away, and the existing call at the start of the handler does that for a move just as it does for an add or a removal. So no separate preview code is needed in the move methods, and the RadioGroup case follows from the notification alone.

Availability is decided by two small predicates. Moving towards the start needs an index greater than 0; moving towards the end needs an index of at least 0 and below Count - 1. IndexOf returns -1 when SelectedItem is null, and also when the selected object is no longer in the list, which can happen if the list is emptied while the view still holds an old selection. Both predicates return false for -1, so the buttons are disabled in those states too.

A list with a single entry is a useful check on those bounds. The index is 0 and Count - 1 is also 0, so neither predicate holds and all four commands are unavailable. For the three-entry example, "Low" at index 0 can only go down or to the bottom, "High" at index 1 can go both ways, and "Medium" at index 2 can only go up or to the top. MoveSelectedItem repeats the bounds check on the target, so a call that slips past the predicates does nothing instead of throwing.

The buttons also have to notice when these answers change. DelegateCommand normally follows WPF's CommandManager, which asks again after user input, but a selection set from code involves no input. I therefore call CommandManager.InvalidateRequerySuggested in the SelectedItem setter and in the collection handler. WPF gathers such requests and processes them together, so calling it for each entry while a list is being filled should cost little. System.Windows.Input also holds ICommand, so it is already in use here.

After the move I assign the remembered entry back to SelectedItem. If the list control keeps its selection, the setter sees an equal value and returns. If the control clears the selection while it handles the moved row, the assignment restores it. This matters in practice, because someone pressing up three times expects the same entry to travel three places without having to be selected again in between.

Two things still have to be checked outside this model. The view needs buttons bound to the four command names before anyone can use them, and until then nothing changes on screen. The stored order also depends on the custom category service returning settings in the sequence in which they were saved, which is probably so but deserves a look. The settings view model already awaits ColumnModel.Save(), and that call keeps its signature, so it needs no adjustment.

A test should fill a model with three entries, select each in turn and pin down CanExecute for all four commands, then execute them and compare the order of the values. It should also cover no selection, a selected entry that has since been removed, and a single-entry list. I would add one case that moves an entry and then edits its text on a RadioGroup column, expecting the preview to be rebuilt, since that proves the subscription survives. Where entries share the same text, the lookup goes through IndexOf, so it is worth confirming that StringWrapper compares by reference; otherwise the first match would move.

@@ -2,7 +2,8 @@
  * Holds the kind-specific settings being edited for one custom category column and writes them
  * back through the custom category service. The constructor picks values by setting name ("Items",
  * "AllowCustomInput", "IsThreeState", "MaskType") according to the column's DataKind, and the view
- * edits them through the bound properties and the add and remove commands. For RadioGroup columns,
+ * edits them through the bound properties and the add, remove and move commands; the move commands
+ * arrange the order in which the items are shown and saved. For RadioGroup columns,
  * every change to the item list or to an item's text rebuilds a preview control. A DataKind change
  * on the column resets the default value and the list. Save replaces all stored settings of the
  * column with the current ones.
@@ -90,6 +91,14 @@
             // contents.
             UpdateRadioGroupControls();
 
+            // Any change of the list can change which moves are possible for the selected entry.
+            CommandManager.InvalidateRequerySuggested();
+
+            // A move reports the same entry as new and as old; it is already subscribed and must
+            // stay so.
+            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Move)
+                return;
+
             if (notifyCollectionChangedEventArgs.NewItems != null)
             {
                 foreach (StringWrapper StringWrapper in notifyCollectionChangedEventArgs.NewItems)
@@ -129,6 +138,10 @@
         {
             AddCommand = new DelegateCommand(AddItem);
             RemoveCommand = new DelegateCommand(RemoveItem);
+            MoveUpCommand = new DelegateCommand(MoveItemUp, CanMoveTowardsStart);
+            MoveDownCommand = new DelegateCommand(MoveItemDown, CanMoveTowardsEnd);
+            MoveToTopCommand = new DelegateCommand(MoveItemToTop, CanMoveTowardsStart);
+            MoveToBottomCommand = new DelegateCommand(MoveItemToBottom, CanMoveTowardsEnd);
         }
 
         private void AddItem()
@@ -145,6 +158,64 @@
                 return;
 
             Items.Remove(SelectedItem);
+        }
+
+        /// <summary>
+        /// True when the selected entry has another entry before it. IndexOf gives -1 without a
+        /// selection or when the selected entry has left the list, so both cases are refused.
+        /// </summary>
+        private bool CanMoveTowardsStart()
+        {
+            return Items.IndexOf(SelectedItem) > 0;
+        }
+
+        /// <summary>
+        /// True when the selected entry has another entry after it.
+        /// </summary>
+        private bool CanMoveTowardsEnd()
+        {
+            var index = Items.IndexOf(SelectedItem);
+            return index >= 0 && index < Items.Count - 1;
+        }
+
+        private void MoveItemUp()
+        {
+            MoveSelectedItem(Items.IndexOf(SelectedItem) - 1);
+        }
+
+        private void MoveItemDown()
+        {
+            MoveSelectedItem(Items.IndexOf(SelectedItem) + 1);
+        }
+
+        private void MoveItemToTop()
+        {
+            MoveSelectedItem(0);
+        }
+
+        private void MoveItemToBottom()
+        {
+            MoveSelectedItem(Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry to the given position and keeps it selected. Nothing happens
+        /// when no listed entry is selected or the position lies outside the list.
+        /// </summary>
+        private void MoveSelectedItem(int newIndex)
+        {
+            var item = SelectedItem;
+            var oldIndex = Items.IndexOf(item);
+
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Items.Count || newIndex == oldIndex)
+                return;
+
+            // Move raises a single change, so the RadioGroup preview is rebuilt only once.
+            Items.Move(oldIndex, newIndex);
+
+            // A bound list may drop its selection while the row moves; restoring it allows
+            // several moves in a row.
+            SelectedItem = item;
         }
 
         private void ColumnOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -182,6 +253,8 @@
 
             if (Column.DataKind == AssetManagementCustomCategoryFieldType.RadioGroup || Column.DataKind == AssetManagementCustomCategoryFieldType.ComboBox)
             {
+                // Written in list order, so the order arranged with the move commands is the order
+                // handed to the service.
                 foreach (var stringWrapper in Items)
                 {
                     settings.Add(new AssetManagementCustomCategorySettingDTO
@@ -225,10 +298,22 @@
         }
 
         /// <summary>
-        /// Both are assigned in InitCommands; calling it again replaces them.
+        /// All commands are assigned in InitCommands; calling it again replaces them.
         /// </summary>
         public ICommand AddCommand { get; set; }
         public ICommand RemoveCommand { get; set; }
+
+        /// <summary>
+        /// Move the selected entry by one place; unavailable at the respective end of the list.
+        /// </summary>
+        public ICommand MoveUpCommand { get; set; }
+        public ICommand MoveDownCommand { get; set; }
+
+        /// <summary>
+        /// Move the selected entry to the first or last place, under the same conditions.
+        /// </summary>
+        public ICommand MoveToTopCommand { get; set; }
+        public ICommand MoveToBottomCommand { get; set; }
 
         public StringWrapper SelectedItem
         {
@@ -239,6 +324,8 @@
                     return;
                 _selectedItem = value;
                 NotifyOfPropertyChange(nameof(SelectedItem));
+                // The move commands depend on the selection, which can also be set from code.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
